A wave's status does not reliably describe what it is doing. A wave with zero creeps reports itself complete but never reports that it has finished spawning, so a following wave that waits on it may never start. Once a wave is complete, every later Update logs the defeat message again and moves timeComplete forward. Calling Awake a second time to start a wave over leaves the old completion and finished flags, timestamps and line timer in place. A cluster can also spawn more than once if numCreeps changes after Awake. The status should be right for every wave size and every start.

Wave tracks its own lifecycle through a handful of private fields. Awake sets numLeftToSpawn from numCreeps, stamps _timeBeganSpawning and makes a fresh spawnedCreeps list. Update calls UpdateSpawn while numLeftToSpawn is above zero, and always calls UpdateStatus. Finish sets _isFinishedSpawning and _timeFinishedSpawning once numLeftToSpawn drops to zero. UpdateStatus sets _isComplete, logs and stamps _timeComplete when nothing is left to spawn and no live creeps remain. Each of these pieces looks reasonable alone, but together they leave gaps where the public flags and timestamps say the wrong thing.

The first gap is the empty wave. Finish is only ever called from inside UpdateSpawn, and UpdateSpawn only runs while numLeftToSpawn is positive. With numCreeps set to 0, Awake leaves numLeftToSpawn at 0, Update never enters UpdateSpawn, and Finish is never called. UpdateStatus still sees numLeftToSpawn at 0 and an empty list, so the wave becomes complete on its first Update, while isFinishedSpawning stays false and timeFinishedSpawning stays 0 for good. The level code reads prevWave.isFinishedSpawning and timeFinishedSpawning for the AfterPrevious trigger, so a wave queued after an empty one probably waits forever. A wave cannot be complete without having finished spawning, so the flags contradict each other.

The second gap is what happens after completion. Nothing in Update or UpdateStatus stops once _isComplete is set. If the owner keeps calling Update for even one more frame, the completion block runs again: it logs "Wave of ... defeated" again and overwrites _timeComplete with the current Time.time. The level code checks isComplete right after Update and probably drops the wave from its in-progress set, but the wave itself should not depend on that. timeComplete ought to hold the moment the wave was defeated, not the last frame someone happened to update it.

The third gap is starting a wave over. The class comment makes Awake the owner's way to initialise a wave, and the level code calls it just before a wave is used. Awake resets only numLeftToSpawn, the start time and the list. _isComplete, _isFinishedSpawning, _timeFinishedSpawning, _timeComplete and timeUntilNextCreep all keep whatever the previous run left behind. For a three-creep Line wave that has already been defeated, a second Awake gives numLeftToSpawn 3 but _isComplete still true, so the owner sees the wave as complete straight after its first Update and stops driving it while all three creeps are still unspawned. The leftover timeUntilNextCreep, which after the last spawn is somewhere around lineTimeOffset, also delays the first creep, against the field comment's promise that a Line wave spawns on its first Update.

The fourth gap is in the Cluster case. The loop runs numCreeps times, while the count that governs Update is numLeftToSpawn, copied from numCreeps in Awake. numCreeps is a public serialized field, so it can be changed in the inspector while the game runs. If it drops from 10 to 4 after Awake, the cluster spawns 4, numLeftToSpawn stays at 6, and the next Update spawns another full cluster, and so on. The comment above the loop claims numLeftToSpawn reaches zero after one cluster, which is only true while the two counts agree. Looping over the remaining count makes the comment hold always. The loop has to work from a copy taken before it starts, because SpawnCreep decrements numLeftToSpawn as it goes.

For the reset, I want Awake to be the single place that puts every runtime field into its starting state: numLeftToSpawn from numCreeps, timeUntilNextCreep at 0, both flags false, _timeBeganSpawning at Time.time, the other two timestamps at 0, and a new list. Then Awake calls Finish. Finish already returns early while numLeftToSpawn is positive, so for any normal wave it does nothing, and for an empty wave it marks spawning finished at the same moment spawning began. Routing the empty case through Finish rather than setting the two fields directly keeps one code path that decides what finished means.

I considered handling the empty wave inside Update instead, by calling Finish when numLeftToSpawn is not positive. That would set timeFinishedSpawning one frame late and would call Finish every frame afterwards, which is the same repeat problem as the completion log. Awake knows the count up front, so settling it there is cleaner. A negative numCreeps behaves the same way, since Finish only checks numLeftToSpawn > 0.

For the repeat on completion, I add an early return at the top of Update while _isComplete is set. A finished wave has nothing to spawn and its creep list is empty by definition, so skipping both calls loses nothing. It makes the completion block in UpdateStatus run exactly once per start, which fixes the duplicate log and the drifting timeComplete together. I prefer this to a separate guard inside UpdateStatus, because there is no other work a complete wave should do. Because Awake now clears _isComplete, a wave that is started again still updates normally.

The field comment on timeUntilNextCreep says it starts at 0. After the change it is 0 because Awake sets it, on every start, so I reword it to say so. The class summary gets a sentence that calling Awake again starts the wave over. The comment in Finish gets a clause for the Awake call, and the comment above the completion check notes that it runs once. Each of these comments would otherwise be wrong or incomplete.

What callers notice: an empty wave now reports isFinishedSpawning as true and a real timeFinishedSpawning from Awake on, so AfterPrevious triggers behind it can fire. timeComplete no longer moves after completion, and the defeat message appears once. A wave that gets Awake again behaves like a new wave. For the level code as it stands, which calls Awake once per wave and probably stops updating a wave once it is complete, normal waves behave as before: same spawn timing, same counts, same first completion time.

Two examples. A Line wave with numCreeps 0: today, after Awake at time 5.0, the first Update gives isComplete true, isFinishedSpawning false and timeFinishedSpawning 0, and every later Update logs again and sets timeComplete to the new time. With the change, Awake at 5.0 gives isFinishedSpawning true and timeFinishedSpawning 5.0, the first Update gives isComplete true with timeComplete at that frame, and later Updates change nothing. A Cluster wave that gets Awake with numCreeps 10 and has numCreeps set to 4 before its first Update: today it spawns 4 per frame until numLeftToSpawn reaches 0 or below, so three clusters and 12 creeps in all. With the change it spawns 10 in one frame, since the remaining count set in Awake is 10, and then stops.

Tests should pin the empty wave's finished flag and timestamp right after Awake. They should check that timeComplete is unchanged by Updates after completion, and that a completed Line wave put through Awake again reports isComplete false, spawns its first creep on the next Update, and completes again only after all its creeps are gone. The existing test that builds a one-creep Single wave should pass unchanged. A Single wave with numCreeps 1 still spawns on its first Update and finishes there.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Wave is not a MonoBehaviour, so Unity never calls its Awake or Update. The owner must call Awake
-/// before the first Update.
+/// before the first Update. Calling Awake again starts the wave over from the beginning.
 /// </summary>
 [System.Serializable()]
 public class Wave {
@@ -31,7 +31,8 @@
     public      Goal    goal;
     public      bool    expanded;
 	/// <summary>
-	/// This starts at 0, so a Line wave spawns its first creep on the first Update.
+	/// Awake sets this to 0, so a Line wave spawns its first creep on the first Update after Awake,
+	/// including when the wave is started again.
 	/// </summary>
 	private float timeUntilNextCreep;
 	private int numLeftToSpawn;
@@ -66,13 +67,27 @@
 
 	// Use this for initialization
 	public void Awake () {
+        // Reset every piece of runtime state so a wave that is started again does not carry over
+        // flags, timestamps or a partly run line timer from its previous run.
         numLeftToSpawn = numCreeps;
+        timeUntilNextCreep = 0;
+        _isComplete = false;
+        _isFinishedSpawning = false;
         _timeBeganSpawning = Time.time;
+        _timeFinishedSpawning = 0;
+        _timeComplete = 0;
         spawnedCreeps = new List<CreepBehavior>();
+        // A wave with nothing to spawn never reaches UpdateSpawn, so it has finished spawning as
+        // soon as it begins.
+        Finish();
 	}
 	
 	// Update is called once per frame
 	public void Update () {
+        // A complete wave has nothing left to spawn or track, and must not record completion twice.
+        if (_isComplete) {
+            return;
+        }
         // only spawn creeps if we have more to spawn
 		if (numLeftToSpawn > 0) {
 			UpdateSpawn ();
@@ -94,9 +109,11 @@
 			    break;
             }
 		    case Pattern.Cluster: {
-                // A cluster spawns all numCreeps in one Update. numLeftToSpawn then reaches zero,
-                // so UpdateSpawn is not called again.
-                for(int i = 0; i < numCreeps; i++) {
+                // A cluster spawns every remaining creep in one Update. numLeftToSpawn then reaches zero,
+                // so UpdateSpawn is not called again, even if numCreeps was changed after Awake.
+                // SpawnCreep counts numLeftToSpawn down, so take the cluster size first.
+                int clusterSize = numLeftToSpawn;
+                for(int i = 0; i < clusterSize; i++) {
                     float spawnAngle = Random.Range(0,Mathf.PI*2);
                     float spawnDist = Random.Range(0.0f, 1.0f);
                     // Squaring the random fraction bunches creeps toward the centre. A draw of 0.5
@@ -130,6 +147,8 @@
             }
         }
         // Once we have no more creeps to spawn and no creeps left on the map we are done.
+        // This runs only once per start, because Update does nothing after the wave is complete,
+        // so timeComplete keeps the moment the wave was defeated.
         if(numLeftToSpawn <= 0 && spawnedCreeps.Count == 0) {
             _isComplete = true;
             Debug.Log("Wave of " + creepType.name + " defeated");
@@ -150,7 +169,8 @@
     }
 
     private void Finish() {
-        // Spawning finishes only once the last creep is out.
+        // Spawning finishes only once the last creep is out, or straight away in Awake for a
+        // wave that has no creeps to spawn.
         if (numLeftToSpawn > 0) {
             return;
         }
